A box-whisker chart cell carries high, low, open, close and median, but nothing on it says how wide the distribution is. Anyone who wants to show the whisker span or the height of the box has to subtract the values again, settle whether open or close is the larger, and work out when to redo the sum. The cell should offer both spreads itself, readable but not settable, and announce changes to them as it does for the five values. When a whole new item is set, listeners must never be given a spread mixed from old and new values.

The cell is a holder for five numbers. The constructor copies High, Low, Open, Close and Median out of the item it receives, SetValue does the same with its argument, and each setter hands its value to SetProperty. What a reader of a box plot mostly judges, the distance between the whiskers and the height of the box, is not on the cell at all. Each consumer has to derive both, and the obvious derivation goes wrong in small ways.

The first trap is direction. Open and Close are the names of the box edges, but nothing in these setters says which one is the larger; they accept any pair. A consumer who writes Close minus Open gets a negative height as soon as the edges arrive the other way round. High and Low do carry their order in their names, so a plain subtraction is right there, and a negative result would point to bad data that I do not want to hide. So the box takes the absolute difference and the whiskers do not.

The second trap is freshness. SetProperty is called without a property name, so it probably takes the name of the calling member and raises the change for that one. A getter that only computed High minus Low would therefore always return the right number but never tell a bound chart or label that it had moved. I could raise the extra change by hand, but I would be guessing at the name of a base class member. Giving each spread its own backing field and a private setter through SetProperty uses exactly the call the class already makes, and keeps the spreads read-only from outside.

The setters for High, Low, Open and Close then each have to recompute the spreads after storing their value. Median does not take part in either difference, so its setter stays as it is. One small method that recomputes both is enough; when only High moves, the box height is assigned the number it already has, and SetProperty most likely stays silent for an unchanged value. That is worth confirming in a test, because the only cost otherwise would be a redundant notification.

The third trap is the one that shapes the design. SetValue assigns the five properties one after another. Take a cell holding High 120, Low 40, Open 60, Close 100 and Median 70. Under the present lines it can report those five numbers and nothing more. With the spreads in place it reports a whisker range of 80 and a box range of 40. Now set an item with High 200, Low 150, Open 160, Close 180 and Median 175. If every setter recomputed at once, the whisker range would become 160 after the first assignment, 200 minus the old 40, and only then 50. A listener would be told about a distribution that never existed.

So copying a whole item needs to be one step as far as the spreads are concerned. I put the five assignments in a single private method, used by the constructor and by SetValue, with a flag that holds the recomputation back until the last value is in. In the example the whisker range goes straight from 80 to 50 and the box range from 40 to 20. The five assignments keep their present order, so listeners on the raw values are told in the same sequence as now. Sharing the method also removes the duplicated list of assignments, which would otherwise need the same flag handling twice.

A listener on one of the five values can throw in the middle of the copy. Without care the flag would stay up and the spreads would freeze until a later copy ran to its end. I lower it in a finally block and recompute there too, so after a failure the spreads match whatever values the cell actually holds. The exception still reaches the caller as it does today. The cast in SetValue happens before the copying starts, so an argument of the wrong type still raises InvalidCastException and leaves the cell untouched.

NaN needs no special branch. Subtracting with a NaN operand gives NaN, and Math.Abs passes NaN through, so an item whose statistics are NaN has NaN spreads. A box with equal edges has height 0, which is a true statement about it. One limit belongs in the header comment: GetValue asks the adapter for the live item, while the spreads come from the copied values. If the adapter's data moves on, the spreads stay with the five properties beside them, which is the consistent choice for a label that shows both.

The constructor's signature does not change, and the adapter that builds these cells with itself, row 0, a column index and an item keeps working as it is. What does change for existing listeners is that they can now hear about two more property names. A handler that reacts to every name without looking would run more often, though that is probably harmless. I leave the cell's interface alone, since extending it could oblige other implementers to follow, so for now the spreads are available on the concrete cell type.

Tests should pin the example above right after construction, and again with Open 100 and Close 60, where the box range must still be 40. Setting High alone to 130 should move the whisker range to 90 and leave the box range at 40. The most important case records every change during SetValue and checks that the whisker range is announced once, with 50, and never reads 160. A last one lets a handler throw during the copy, then sets High directly and expects the whisker range to follow.

@@ -3,8 +3,10 @@
  * close and median. The constructor copies all five from the supplied item, and SetValue
  * overwrites them the same way. GetValue does not read these fields; it asks the adapter for the
  * live item, or returns the NaN item when the adapter reports the cell state as Null. IsNaN builds
- * on GetValue, and the label is the adapter's title for the column.
+ * on GetValue, and the label is the adapter's title for the column. WhiskerRange and BoxRange are
+ * derived from the copied statistics, not from the live item, and follow every change to them.
  */
+using System;
 using System.Diagnostics;
 using Prirebex.Model.Interface;
 using Solrotec.LossReserving.UI.Graphs.Data.Cells;
@@ -21,15 +23,14 @@
         private double _open;
         private double _close;
         private double _median;
+        private double _whiskerRange;
+        private double _boxRange;
+        private bool _isCopying;
 
         public BoxWhiskerCellData(IBoxWhiskerDataModelAdapter adapter, int row, int col, BoxWhiskerItem data)
             : base(adapter, row, col, col, col)
         {
-            High = data.High;
-            Low = data.Low;
-            Open = data.Open;
-            Close = data.Close;
-            Median = data.Median;
+            CopyFrom(data);
         }
 
         public override string FormattedLabel => Adapter.GetTitle(Column);
@@ -43,31 +44,45 @@
         public double High
         {
             get { return _high; }
-            set { SetProperty(ref _high, value); }
+            set { SetProperty(ref _high, value); UpdateRanges(); }
         }
 
         public double Low
         {
             get { return _low; }
-            set { SetProperty(ref _low, value); }
+            set { SetProperty(ref _low, value); UpdateRanges(); }
         }
 
         public double Open
         {
             get { return _open; }
-            set { SetProperty(ref _open, value); }
+            set { SetProperty(ref _open, value); UpdateRanges(); }
         }
 
         public double Close
         {
             get { return _close; }
-            set { SetProperty(ref _close, value); }
+            set { SetProperty(ref _close, value); UpdateRanges(); }
         }
 
         public double Median
         {
             get { return _median; }
             set { SetProperty(ref _median, value); }
+        }
+
+        /// <summary>Distance between the whiskers: High minus Low.</summary>
+        public double WhiskerRange
+        {
+            get { return _whiskerRange; }
+            private set { SetProperty(ref _whiskerRange, value); }
+        }
+
+        /// <summary>Height of the box, whichever of Open and Close is the larger.</summary>
+        public double BoxRange
+        {
+            get { return _boxRange; }
+            private set { SetProperty(ref _boxRange, value); }
         }
 
         public override object GetValue()
@@ -80,12 +95,35 @@
         public override void SetValue(object val)
         {
             // Throws InvalidCastException when the argument is not a BoxWhiskerItem.
-            var value = (BoxWhiskerItem) val;
-            High = value.High;
-            Low = value.Low;
-            Open = value.Open;
-            Close = value.Close;
-            Median = value.Median;
+            CopyFrom((BoxWhiskerItem) val);
+        }
+
+        private void CopyFrom(BoxWhiskerItem item)
+        {
+            // The ranges wait until all values are in, so they never mix the old item with the new.
+            _isCopying = true;
+            try
+            {
+                High = item.High;
+                Low = item.Low;
+                Open = item.Open;
+                Close = item.Close;
+                Median = item.Median;
+            }
+            finally
+            {
+                _isCopying = false;
+                UpdateRanges();
+            }
+        }
+
+        private void UpdateRanges()
+        {
+            if (!_isCopying)
+            {
+                WhiskerRange = High - Low;
+                BoxRange = Math.Abs(Close - Open);
+            }
         }
     }
 }
